When one folder fails to answer, the message list loses mail it should keep. A refresh that hits a failing folder drops the messages already shown from it, and the folder can no longer be paged. A failure while loading more throws away pages other accounts had already delivered, and a later attempt skips past them. A check for new mail then reports "Checked at …" even though the list could not be refreshed. Messages already listed should stay, healthy accounts should still get their next page, and the status line should name the account that failed.

The trouble sits in the two methods that fill the message list, and both treat a folder that doesn't answer as if it had nothing to say. In LoadMessagesAsync each source folder is fetched in its own try, and the catch writes the account name and the error to StatusText. The folder then has no items and no entry in the local paging dictionary. After the loop _paging is cleared and refilled from that dictionary, and _loaded is cleared and rebuilt from the items that came back. On a first load that is correct, because there is nothing to lose. On a refresh without reset, it wipes the folder out of the list.

Take a single folder with 130 messages listed and a paging entry of (130, 200). The refresh throws. Today items and paging are both empty, so _paging ends up empty, _loaded ends up empty, and the list goes blank because of one dropped connection. Load More has nothing to work with either. What I want is the same 130 rows still there and the entry still (130, 200), with the error in the status line.

LoadMore has a different form of the same fault. It writes the new offset into _paging as soon as a page arrives, but collects the messages in added and merges them only after the whole loop. One catch surrounds everything. With two inboxes at (50, 120) and (50, 80), the first returns 50 messages and its entry becomes (100, 120). If the second throws, added is discarded. The next attempt asks the first folder from offset 100, so its messages 51 to 100 are passed over until a refresh fetches them again.

For the refresh I carry over whatever the failing folder already has. A folder that answered always gets an entry in the local paging dictionary, so a source without one is exactly a source that failed, and I need no second list to track failures. Its rows are picked from _loaded by account and folder id and added to items before the merge. They then pass through the same newest-first ordering as everything else and find themselves in known, so the row objects survive rather than being recreated.

I take those rows after the loop, not inside the catch. Other folders may still be awaited after the failure, and the user can act on the list in that time. A copy taken early could bring back a row that has since been removed. Between the carry-over and the rebuild there is no await, so what I read is what is on screen. After a reset _loaded and _paging are already empty, so a failed first load still shows nothing for that folder and still gets no entry.

The offset needs a little care, because _paging is keyed by the folder object and a check for new mail probably hands over fresh objects. If the entry is found, I keep it. If it isn't but rows were kept, I record the number of rows kept and a total of one more, so that Load More stays available. With 12 rows kept this gives (12, 13). If the server holds only those 12, the next page comes back empty with total 12, and the existing empty-page rule sets (12, 12) and ends the paging. If there are more, the page brings the true total.

In LoadMore I give each folder its own try, matching the way LoadMessagesAsync already works, and hold the new offsets locally until the loop is done. In the example above the first inbox moves to (100, 120) and its 50 messages appear, while the second stays at (50, 80) and is asked again from 50 next time. The error now carries the account name, which it lacks today and which matters most when several inboxes are paged together.

Simply moving the catch inward would repair that example, but holding the offsets back matters for another reason. If a newer load begins while the second inbox is still pending, this page is dropped, and today the first inbox's offset has already advanced without its rows. Until now a later refresh rebuilt the entry or discarded it. Once a failed refresh keeps the entry, an offset ahead of its rows would be kept too, so offsets and rows have to be committed together. An error from a superseded page is also dropped now instead of being written over the newer status.

With a catch per folder, the outer one in LoadMore has no fetch left to guard, so I let it go and keep the finally. The rows of a new page are still sorted among themselves and appended after the loaded ones. A folder that catches up later may therefore show its messages below older ones from another account until the next refresh sorts everything. That ordering rule exists today and I leave it alone.

The last piece is GetMail. It picks its closing text from account.Error alone, so if the folder list arrives but the message fetch fails, "Checked at" replaces the error LoadMessagesAsync has just written. That becomes more misleading once the old rows stay, since nothing else would hint that they are stale. I remember the list error in a field, which every list load clears when it starts. GetMail clears it as well before rebuilding the mailboxes, because a check that doesn't reload the list must not repeat an old failure. An account's own error still takes precedence.

I considered having LoadMessagesAsync return the error instead. The load started by a mailbox change is held as a plain Task, though, and the actions elsewhere simply await LoadMessagesAsync(reset: false). A field leaves that signature and those calls untouched.

Tests should pin down four things: a failed refresh keeps the same row objects and can still page; a combined inbox keeps the failing account's rows while the other account's update; a partial Load More shows the page that arrived and retries only from the right offsets; and a check whose message fetch fails ends with the account's error rather than "Checked at". A failed first load staying empty is worth one more case.

@@ -344,6 +344,11 @@
     private string? _listKey;
     /// <summary>The list load a change of mailbox started.</summary>
     private Task _listLoad = Task.CompletedTask;
+    /// <summary>
+    /// What went wrong in the newest list load, with the account's name, or null; GetMail shows it
+    /// instead of reporting a successful check.
+    /// </summary>
+    private string? _listError;
     /// <summary>The mailbox saved last time, until it is found again.</summary>
     private string? _restoreKey;
 
@@ -402,6 +407,7 @@
         int version = ++_listVersion;
         var sources = Sources();
         _listKey = SelectedMailbox?.Key;
+        _listError = null;
         if (reset)
         {
             _loaded.Clear();
@@ -437,10 +443,24 @@
                 catch (Exception ex)
                 {
                     // A failing account goes to the status line and the other folders still load;
-                    // it gets no paging entry, so LoadMore skips it.
+                    // what is already shown of it is carried over below.
                     if (version != _listVersion) return;
-                    StatusText = account.DisplayName + ": " + MailErrors.Describe(ex);
+                    _listError = account.DisplayName + ": " + MailErrors.Describe(ex);
+                    StatusText = _listError;
                 }
+            }
+            // A folder without a paging entry here didn't answer: its rows and offset stay. They
+            // are read only now, after the last await, so rows removed meanwhile don't return.
+            // After a reset there is nothing to keep, and LoadMore skips the folder.
+            foreach (var (account, folder) in sources)
+            {
+                if (paging.ContainsKey(folder)) continue;
+                var kept = _loaded.Where(m => m.Account == account && m.Folder.Id == folder.Id).ToList();
+                items.AddRange(kept);
+                if (_paging.TryGetValue(folder, out var read)) paging[folder] = read;
+                // A new folder object has no entry yet. A total of one more than the rows keeps
+                // Load More available, and the next page brings the real total.
+                else if (kept.Count > 0) paging[folder] = (kept.Count, kept.Count + 1);
             }
             _paging.Clear();
             foreach (var (folder, p) in paging) _paging[folder] = p;
@@ -516,18 +536,32 @@
         try
         {
             var added = new List<MessageItemViewModel>();
+            // Offsets move only together with the rows they stand for, so a dropped load leaves
+            // _paging as it was.
+            var paging = new Dictionary<MailFolder, (int, int)>(ReferenceEqualityComparer.Instance);
             foreach (var (account, folder) in Sources())
             {
-                // Folders without an entry, such as one that failed to load, or already read to
-                // the end are skipped.
+                // Folders without an entry, such as one that failed its first load, or already
+                // read to the end are skipped.
                 if (!_paging.TryGetValue(folder, out var p) || p.Offset >= p.Total) continue;
-                MessagePage page = await account.Mail.GetMessagesAsync(folder, p.Offset, PageSize, CancellationToken.None);
-                if (version != _listVersion) return;
-                _paging[folder] = (p.Offset + page.Messages.Count, page.Total);
-                // A page that comes back empty ends the paging of that folder.
-                if (page.Messages.Count == 0) _paging[folder] = (page.Total, page.Total);
-                added.AddRange(page.Messages.Select(s => Item(s, account, folder)));
+                try
+                {
+                    MessagePage page = await account.Mail.GetMessagesAsync(folder, p.Offset, PageSize, CancellationToken.None);
+                    if (version != _listVersion) return;
+                    paging[folder] = (p.Offset + page.Messages.Count, page.Total);
+                    // A page that comes back empty ends the paging of that folder.
+                    if (page.Messages.Count == 0) paging[folder] = (page.Total, page.Total);
+                    added.AddRange(page.Messages.Select(s => Item(s, account, folder)));
+                }
+                catch (Exception ex)
+                {
+                    // The other folders still get their page; this one keeps its offset and is
+                    // asked for the same page next time.
+                    if (version != _listVersion) return;
+                    StatusText = account.DisplayName + ": " + MailErrors.Describe(ex);
+                }
             }
+            foreach (var (folder, p) in paging) _paging[folder] = p;
             // keys.Add fails for a key already loaded, so messages that moved between pages on the
             // server aren't shown twice; the new page is sorted on its own and appended after the
             // loaded rows.
@@ -535,11 +569,6 @@
             _loaded.AddRange(added.Where(m => keys.Add(m.Key)).OrderByDescending(m => m.Summary.Date));
             ApplyFilter();
         }
-        catch (Exception ex)
-        {
-            // An error from any folder stops the remaining folders and goes to the status line.
-            StatusText = MailErrors.Describe(ex);
-        }
         finally
         {
             if (version == _listVersion) IsLoadingList = false;
@@ -600,16 +629,21 @@
             // Compared after the rebuild to see whether its selection change already started a
             // list load.
             int listed = _listVersion;
+            // Without a list load in this check, an earlier load's error must not be repeated.
+            _listError = null;
             RebuildMailboxes();
             // A rebuild that selected another mailbox has started its list already.
             if (_listVersion != listed) await _listLoad;
             else if (SelectedMailbox is { IsMailbox: true } && !_searching)
                 await LoadMessagesAsync(reset: _listKey != SelectedMailbox.Key);
-            // Only the first failing account is named; others appear on their header rows.
+            // Only the first failing account is named; others appear on their header rows. When
+            // all accounts connected, an error from the list load is shown next.
             var failed = Accounts.FirstOrDefault(a => a.Error is not null);
             StatusText = failed is not null
                 ? failed.DisplayName + ": " + failed.Error
-                : Accounts.Count == 0 ? "Add an account to get started." : "Checked at " + DateTime.Now.ToShortTimeString();
+                : _listError ?? (Accounts.Count == 0
+                    ? "Add an account to get started."
+                    : "Checked at " + DateTime.Now.ToShortTimeString());
         }
         finally
         {
